Adding a printer and duplicating one each carry their own copy of the same sequence: open the printer dialog, save the result as a new printer if the user confirms, and reload the list. A change to how new printers are saved must be made twice and can easily be missed in one place. Keep that sequence once, with both actions behaving exactly as they do today.

AddData and DuplicateData end in the same steps. Each builds a PrinterDialog, gives it a printer, shows it over _control, and on DialogResult.OK passes the dialog's Printer to _service.AddPrinter and calls _control.RefreshAll. The only real difference is the printer the dialog starts from: a new PrinterVO for add, the selected printer with its id set to -1 for duplicate. The local names, dialog in one and dialogAdd in the other, hide how close the two are. Nothing is broken today, but any later step around saving a new printer has to be written in both methods, and forgetting one would make the two actions drift apart.

I want one private method that takes the starting printer and owns everything from opening the dialog to the reload. Having DuplicateData call AddData is not an option, since AddData takes no argument and always starts from an empty printer. Giving AddData a parameter would alter a public action for an internal need. A private method with a PrinterVO parameter leaves both public signatures alone, and the line elsewhere that creates the manager with new PrinterDataManager() is unaffected. Setting the id to -1 stays in DuplicateData together with its comment, because it concerns only a printer copied from an existing one.

Two details need care. The shared method must save dialog.Printer, as both actions do now, and not the argument it received, because the dialog may hand back a different instance from the one it was given. The order also shifts slightly: the starting printer is now prepared before the dialog is constructed, where today the dialog comes first. The constructor receives no printer in either arrangement, so I expect no visible effect. The parameter type assumes that the selected printer is a PrinterVO, which is probably so, given that it goes into the same dialog property as new PrinterVO().

Take a selected printer with id 7. Under the present lines DuplicateData sets its id to -1, shows dialogAdd, and on OK calls AddPrinter with the dialog's printer and reloads the list. Under the new lines the id is again -1 before the dialog receives the printer, and OK leads to the same AddPrinter call followed by the same reload. If the user cancels an add, ShowDialog does not return OK, so neither AddPrinter nor RefreshAll runs, before or after.

A test should pin down that a confirmed add and a confirmed duplicate each produce exactly one AddPrinter call followed by one reload, and that cancelling produces neither. For duplicate it should also check that the dialog receives a printer whose id is -1. The dialog is modal and created inside the class, so checking this by hand on the printer tab is probably the practical route. An exception from AddPrinter still leaves the action uncaught and skips the reload, as it does now in both methods.

@@ -32,14 +32,7 @@
 
         public void AddData()
         {
-            PrinterDialog dialog = new PrinterDialog();
-            dialog.Printer = new PrinterVO();
-
-            if (dialog.ShowDialog(_control) == DialogResult.OK)
-            {
-                _service.AddPrinter(dialog.Printer);
-                _control.RefreshAll();
-            }
+            AddFromDialog(new PrinterVO());
         }
 
         /// <summary>
@@ -100,16 +93,24 @@
                 return;
             }
 
-            PrinterDialog dialogAdd = new PrinterDialog();
-
             // The printer came fresh from the service, so changing its id does not touch the grid.
             // It goes to the dialog with id -1 and is saved through AddPrinter as a new printer.
             printerSelected.id = -1;
-            dialogAdd.Printer = printerSelected;
+            AddFromDialog(printerSelected);
+        }
 
-            if (dialogAdd.ShowDialog(_control) == DialogResult.OK)
+        /// <summary>
+        /// Shared by add and duplicate. Opens the dialog on the given printer and, only when the
+        /// user confirms, saves the dialog's printer as a new one and reloads the whole list.
+        /// </summary>
+        private void AddFromDialog(PrinterVO printer)
+        {
+            PrinterDialog dialog = new PrinterDialog();
+            dialog.Printer = printer;
+
+            if (dialog.ShowDialog(_control) == DialogResult.OK)
             {
-                _service.AddPrinter(dialogAdd.Printer);
+                _service.AddPrinter(dialog.Printer);
                 _control.RefreshAll();
             }
         }
